The SetIndex tests prove less than they seem to. The only enumeration on the test Scanner is Mode, whose value numbers are 0, 1 and 2, so each one equals its index. A SetIndex that wrongly looked values up by number, or that refused indexes by comparing against value numbers, would still pass. The same holds for a ValueList that came back sorted instead of in declaration order. I want coverage for an enumeration whose value numbers are out of order and differ from their positions. It should confirm that SetIndex counts positions and writes only its own property.

Today the test Scanner has one enumerated property, Mode, tagged with PropertyValue("OFF", 0, 10), ("DOT", 1, 20) and ("LINE", 2, 30). The tests check that ValueList yields 0, 1, 2 and that SetIndex(2) writes 30. They also check that 3 and -1 throw. Because each value number of Mode is the same as its position, none of these checks tells an index apart from a value number. A SetIndex that searched ValueList for an entry whose n equals the argument would give the same results. So would one that checked the argument against the largest n, and so would a ValueList that sorted by n.

The gap sits entirely in the fixture, so the fix is another tagged property plus cases that lean on it. I considered changing Mode's numbers, but the Mode tests already pin 0, 1, 2 against ValueRange 0..2 and against the "outside 0 to 2" comment. Rewriting those would loosen checks that are worth keeping. A separate property leaves every existing assertion as it stands.

The new property is Volume on Scanner. It has the same name, help, type, read-only, range and class tags as Mode, with the type name "enum" so it counts as an enumeration. Its values are LOUD with number 9 and object 90, QUIET with 4 and 40, and OFF with 0 and 5. The numbers run downward, and none matches its position. OFF's object is 5 rather than 0, because 0 is the default of an int property and would not show that a write happened. A matching subclass, Volume, follows the existing pattern of one PropertyAttribute subclass per property name.

Under the present fixture, mode.SetIndex(1) writes 20, and a by-number lookup for n == 1 also lands on DOT and writes 20. The two readings cannot be told apart. With Volume, SetIndex(1) under the intended reading writes 40, because index 1 is QUIET. A by-number lookup for n == 1 finds nothing. A sorted ValueList would put OFF at index 0 and make SetIndex(0) write 5 instead of 90. A theory over the three indexes with expected objects 90, 40 and 5 pins all of this down.

The refusal side needs the opposite case: an argument that is a valid value number but not a valid index. With three values, only 0 to 2 are indexes. SetIndex(4) must throw even though 4 is QUIET's number. The two-argument form with 9 must throw too, since 9 is LOUD's number. After both calls the scanner's Volume is still 0, which shows that nothing was written. I give Volume the range 0 to 9 with step 1. An implementation that checked the index against ValueRange instead of the count of values would accept 4 and fail this test, which is the point.

A reading test confirms the declaration order of the new tags directly. ValueList maps to 9, 4, 0 and ValueStrings to LOUD, QUIET, OFF. It also checks the class name "BeepVolumes" and that IsEnum and HasValueList hold. This rules out ordering problems separately from SetIndex, so a failure points at the right member.

Scanner now has two enumerations, so there is one more property worth stating. SetIndex through Mode's tags should write Mode and nothing else. In the existing SetIndexSetsThePropertyToThatValuesObject test, after the owner has been set to 30 and the other object to 10, I assert that scanner.Volume is still 0. That costs one line plus a comment and keeps the reflection target honest. I place it at the end, where the owner's state is already being rechecked, instead of after the first SetIndex.

Nothing else changes. The Timeout, Label and Mode assertions stay as they are. The header comment still holds, because each subclass still reads the Scanner property of its own name. Adding a property to Scanner does not affect Label's too-few-tags failure, since that check is per property. The new cases use only members the file already calls: ValueList with n, ValueStrings, SubClass.s, IsEnum, HasValueList, both SetIndex forms, and Assert.Throws with OperationFailureException. The only addition is xUnit's Theory and InlineData, which come from the Xunit namespace already imported.

@@ -39,6 +39,21 @@
         public uint Timeout { get; set; }
 
         /// <summary>
+        /// The value numbers are declared out of order and differ from their indexes, so an index
+        /// and a value number can be told apart.
+        /// </summary>
+        [PropertyName("Volume")]
+        [HelpText("Beep volume")]
+        [PropertyType(typeof(int), "enum")]
+        [PropertyReadOnly(false)]
+        [PropertyRange(0, 9, 1)]
+        [PropertyClass(typeof(int), "BeepVolumes", 3)]
+        [PropertyValue("LOUD", 9, 90)]
+        [PropertyValue("QUIET", 4, 40)]
+        [PropertyValue("OFF", 0, 5)]
+        public int Volume { get; set; }
+
+        /// <summary>
         /// Only name and help tags are present, which is too few for reading Name.
         /// </summary>
         [PropertyName("Label")]
@@ -52,6 +67,7 @@
 
     class Mode : PropertyAttribute { public Mode(API p_owner) : base(p_owner) { } }
     class Timeout : PropertyAttribute { public Timeout(API p_owner) : base(p_owner) { } }
+    class Volume : PropertyAttribute { public Volume(API p_owner) : base(p_owner) { } }
     class Label : PropertyAttribute { public Label(API p_owner) : base(p_owner) { } }
 
     [Fact]
@@ -100,6 +116,8 @@
         mode.SetIndex(other, 0);
         Assert.Equal(10, other.Mode);
         Assert.Equal(30, scanner.Mode);
+        // Mode's tags write only Mode: the scanner's other enumeration, Volume, stays 0.
+        Assert.Equal(0, scanner.Volume);
     }
 
     [Fact]
@@ -118,6 +136,40 @@
     }
 
     [Fact]
+    public void ValueListKeepsDeclarationOrderWhenNumbersDoNotMatchIndexes()
+    {
+        var volume = new Volume(new Scanner());
+        // ValueList and ValueStrings follow declaration order, not the value numbers.
+        Assert.Equal(new[] { 9, 4, 0 }, Array.ConvertAll(volume.ValueList, v => v.n));
+        Assert.Equal(new[] { "LOUD", "QUIET", "OFF" }, volume.ValueStrings);
+        Assert.Equal("BeepVolumes", volume.SubClass.s);
+        Assert.True(volume.IsEnum && volume.HasValueList);
+    }
+
+    [Theory]
+    [InlineData(0, 90)]
+    [InlineData(1, 40)]
+    [InlineData(2, 5)]
+    public void SetIndexCountsPositionsInTheValueListNotValueNumbers(int index, int expected)
+    {
+        var scanner = new Scanner();
+        new Volume(scanner).SetIndex(index);
+        Assert.Equal(expected, scanner.Volume);
+    }
+
+    [Fact]
+    public void SetIndexRefusesAValueNumberThatIsNotAnIndex()
+    {
+        var scanner = new Scanner();
+        var volume = new Volume(scanner);
+        // 4 and 9 are the value numbers of QUIET and LOUD, but with three values only 0 to 2
+        // are indexes, for the owner and for another object alike.
+        Assert.Throws<OperationFailureException>(() => volume.SetIndex(4));
+        Assert.Throws<OperationFailureException>(() => volume.SetIndex(scanner, 9));
+        Assert.Equal(0, scanner.Volume);
+    }
+
+    [Fact]
     public void APropertyWithFewerThanFourTagsFails()
     {
         // Label has only two tags, fewer than four, so reading Name throws.
